The reply box on the complaint upgrade form shows standard reply wording in grey, but an agent cannot use it. Clicking into the box clears the wording, so anyone who wants to send a slightly adapted version has to retype it, and a reply that contains the full wording is wiped the next time the box gets focus. Agents should be able to press Ctrl+T in the box to take the wording as ordinary, editable text that survives leaving and returning. A tooltip should mention the shortcut whenever wording is available. Without the shortcut, the grey hint should behave as it does today.

The standard wording in the reply box works purely as a placeholder. ReplyTips puts it into replyStandardTips and turns the box grey, the Leave handler puts it back when the box is empty, and the Enter handler turns the colour black and sets the text to an empty string. The wording therefore disappears at the moment the agent starts to work with it. It can be read, but it cannot be used as the start of a reply.

Retyping or pasting it does not help either. The Enter handler decides by content alone: if the box text contains replyStandardTips, everything is cleared. An agent who types the full wording, adds a sentence, moves to another field and comes back finds an empty box. The code cannot tell a hint it placed itself from wording the agent wants to send, because both are the same characters in the same control.

What is missing is a record of intent. I add a boolean, isReplyTipsAdopted, which becomes true only when the agent explicitly asks for the wording. The Enter handler then clears only when the wording is present and has not been adopted. I phrase the flag as "adopted" and not as "placeholder is showing" on purpose: its default of false leaves the Enter condition exactly as it is now, so any other code that puts text into the box keeps today's treatment without having to know about the flag.

The alternative the code suggests is to use the colour as the state, since grey means hint and black means input. I don't want behaviour to hang on an appearance property that a skin or another handler could change. Another option is to stop clearing on Enter altogether, but then agents who write their own reply would have to delete the hint first, which is worse for them than the present behaviour. An explicit shortcut keeps both ways of working.

Take wording from the service of "您好；请稍候". ReplyTips turns the full-width semicolon into a line break, so the box shows two grey lines. Today the agent clicks in and gets an empty box; if they retype both lines, leave and return, the box is empty again. With the new lines, the click still empties the box, Ctrl+T brings both lines back in black, and the flag is true. The agent can append "谢谢", leave and return, and all the text is still there, because the Enter condition fails on the flag.

The agent may already have typed something. With "已联系客户" in the box, Ctrl+T keeps that text, adds a line break and then the wording, so nothing typed is lost and the wording starts on its own line. A second Ctrl+T finds the wording already present and adds nothing. The same check covers the case where the hint arrives while the box already has focus: the grey text is simply turned black and adopted, not doubled. I use MaskBox.AppendText for the insertion because the form already adds the wording that way.

The flag also has to go back to false at the right times. If the agent adopts the wording, deletes all of it and leaves, the Leave handler shows the grey hint again, and that hint must be cleared on the next visit, so the reset belongs in that branch. ReplyTips resets it as well, next to the line that empties replyStandardTips, since freshly loaded wording is a hint again. If ReplyTips runs again over an adopted reply, that reply is then treated as any typed text is today: when new wording is appended, the next Enter clears the whole box. I leave that as it is.

The shortcut needs a key handler. I attach it in ReplyTips once wording has been loaded, removing it first so that repeated loads never attach it twice. It compares KeyData with exactly Ctrl+T, so combinations with Shift or Alt pass through, and it does nothing when there is no wording. A read-only box is left untouched. The tooltip is set in the same place and emptied when loading starts, so it never promises wording that isn't there. That also replaces any tooltip the box may have from the designer; probably there is none, but this should be checked.

One thing outside these lines needs a look. The code that submits the reply probably compares the box with replyStandardTips so that an untouched hint is not sent. If so, wording adopted without any change would be taken for the hint, and that check should consult the flag too. The form is a partial class, so the field is reachable from its other parts. Callers such as the complaint list, which creates the form with its parameterless constructor, are not affected.

A test should pin down four sequences: enter without the shortcut still clears the hint; adopt, leave and enter keeps the text; adopt, delete everything, leave and enter shows the hint and then clears it; and pressing Ctrl+T twice inserts the wording once. A fifth case with text typed beforehand should confirm that it stays in front, with the wording on the next line. Since the handlers depend on focus, a manual pass on the form is probably the most practical way to cover them.

@@ -4,7 +4,9 @@
  * in isBlacklist. Selecting the fifth tab opens an embedded browser page with the complaint's id,
  * waybill number and phone in the query string. ReplyTips stores standard reply wording in
  * replyStandardTips and shows it as grey text; the Enter and Leave handlers of the reply box clear
- * or restore that text, and they do nothing until ReplyTips has set it. The three phone buttons
+ * or restore that text, and they do nothing until ReplyTips has set it. Ctrl+T in the reply box
+ * turns the standard wording into normal editable text, which is then no longer cleared on Enter.
+ * The three phone buttons
  * ask the service for a number and write the result into both the shared _ComplaintProblemInfo and
  * the matching text box.
  */
@@ -142,11 +144,19 @@
         #endregion
 
         #region 加载回复客户标准话术
+        /// <summary>
+        /// 客服是否已采用标准话术作为正式回复内容
+        /// </summary>
+        private bool isReplyTipsAdopted = false;
+
         private void ReplyTips()
         {
             try
             {
                 replyStandardTips = string.Empty;
+                // Newly loaded wording is only a hint again until the user adopts it.
+                isReplyTipsAdopted = false;
+                mtxtReplyContent.ToolTip = string.Empty;
                 // Complaints in states 65 and 60 get no standard wording. A null complaint passes
                 // this test, because a null StateId differs from both numbers.
                 if (_ComplaintProblemInfo?.StateId != 65 && _ComplaintProblemInfo?.StateId != 60)
@@ -167,6 +177,10 @@
                             // two lines. Blank or whitespace-only wording was already skipped
                             // above.
                             replyStandardTips = serviceResult.replyTips.Replace("；", System.Environment.NewLine);
+                            // The handler is removed first, so repeated loads attach it only once.
+                            mtxtReplyContent.KeyDown -= mtxtReplyContent_AdoptTipsKeyDown;
+                            mtxtReplyContent.KeyDown += mtxtReplyContent_AdoptTipsKeyDown;
+                            mtxtReplyContent.ToolTip = "按 Ctrl+T 可填入标准话术并进行修改";
                             mtxtReplyContent.ForeColor = Color.DarkGray;
                             // The wording is appended instead of assigned, so any text already in
                             // the box stays in front of it.
@@ -190,6 +204,8 @@
             {
                 if (string.IsNullOrEmpty(mtxtReplyContent.Text))
                 {
+                    // The restored wording is a hint again, so the next Enter may clear it.
+                    isReplyTipsAdopted = false;
                     mtxtReplyContent.ForeColor = Color.DarkGray;
                     mtxtReplyContent.MaskBox.AppendText(replyStandardTips);
                 }
@@ -200,15 +216,47 @@
         {
             if (!string.IsNullOrEmpty(replyStandardTips))
             {
-                // The box is cleared only if it still holds the whole standard wording, so text
-                // the user has typed around it is wiped as well. The colour is set back to black
-                // for input.
-                if (mtxtReplyContent.Text.Contains(replyStandardTips))
+                // The box is cleared only if it still holds the whole standard wording and the
+                // user has not adopted it with Ctrl+T. Text typed around wording that was not
+                // adopted is wiped as well. The colour is set back to black for input.
+                if (!isReplyTipsAdopted && mtxtReplyContent.Text.Contains(replyStandardTips))
                 {
                     mtxtReplyContent.ForeColor = Color.Black;
                     mtxtReplyContent.Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// 回复框按Ctrl+T，将标准话术填入为可编辑的正式内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mtxtReplyContent_AdoptTipsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.T) || string.IsNullOrEmpty(replyStandardTips))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (mtxtReplyContent.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            // Wording that is already in the box is only adopted, not inserted a second time.
+            if (!mtxtReplyContent.Text.Contains(replyStandardTips))
+            {
+                // Text the user has typed stays in front, and the wording starts on a new line.
+                if (!string.IsNullOrEmpty(mtxtReplyContent.Text))
+                {
+                    mtxtReplyContent.MaskBox.AppendText(System.Environment.NewLine);
+                }
+                mtxtReplyContent.MaskBox.AppendText(replyStandardTips);
+            }
+            mtxtReplyContent.ForeColor = Color.Black;
+            isReplyTipsAdopted = true;
         }
 
         private void btnUpdate_EnabledChanged(object sender, EventArgs e)
